The font class only understands three weights. Bold is true only for exactly FW_BOLD and Light only for exactly 300. An extra-bold or heavy font therefore reports not bold, and a thin or extra-light font reports not light. Setting either flag overwrites the weight even when the font is already in that state, and clearing Bold turns a light font normal. There is also no way to ask for a semibold or medium font. Make Bold and Light reflect weight ranges and preserve weights they don't need to change. Add a public Weight property, clamped to the range LOGFONT accepts, that the constructor can also take.

Today the class stores weight only through two boolean properties. The Bold getter compares lfWeight for equality with FW_BOLD. The Light getter compares it with the literal 300. Both setters write one of two fixed values: FW_BOLD or FW_NORMAL for Bold, and 300 or FW_NORMAL for Light. They write whenever the stored weight differs from that target. The LOGFONT holds any weight from 0 to 1000, and _GetStockFont and the LOGFONT pointer constructor path can fill it with whatever the system or the caller supplies. So the properties can easily describe a font wrongly.

Two examples with the present lines. A LOGFONT with lfWeight 800 (extra-bold) makes Bold return false because 800 is not 700. If a caller then sets Bold to true to say "keep it bold", the setter sees 800 != 700, writes 700 and sets lChanged, so the next Handle call rebuilds a lighter font. A font at weight 300 that gets Bold = false goes through the same setter, which sees 300 != FW_NORMAL, writes FW_NORMAL and marks the font changed. The light font silently becomes normal, though nobody asked for that. The rich edit code in this program reads Bold to build character effects and probably writes it back from those effects. A round trip through it can therefore flatten heavy and light weights.

The fix I want rests on ranges rather than single values. Bold becomes true for any weight from 600 upwards. That covers semibold, bold, extra-bold and heavy, the weights a renderer would show as visibly bold. Light becomes true for weights greater than 0 and up to 300, which covers thin, extra-light and light. Zero is FW_DONTCARE, so the font mapper picks the weight, and calling that light would be wrong. Weights 301 to 599, normal and medium included, are neither bold nor light, as today.

The setters then only act on a real change of state. If the requested value equals what the getter already reports, they return without touching lfWeight or lChanged. Otherwise Bold true writes FW_BOLD and Bold false writes FW_NORMAL. Light true writes 300 and Light false writes FW_NORMAL. Setting one still replaces the other, because making a light font bold moves it out of the light range, and the reverse holds too. What goes away is clearing a flag that was not set. Bold = false on a light font now leaves 300 alone. Light = false on a bold font leaves it bold. I rewrite the old setter comment, which says clearing either gives normal weight, so that it states this.

With the new lines, the weight 800 font reports Bold true, and Bold = true leaves it at 800 with lChanged untouched. The light font at 300 keeps 300 after Bold = false. A stock dialog font read back at weight 400 still goes to 700 on Bold = true and reports true afterwards. So the existing expectation that a bolded stock font has lfWeight 700 and is no longer stock still holds. A font explicitly set bold still reads back as bold, so existing checks on Bold keep passing.

I considered keeping the equality getters and only adding the new property, so nothing observable shifts. But then Bold would keep lying about extra-bold fonts. The rich edit mapping would go on dropping the bold effect for them. The wrong getters are the actual weakness, so the range semantics are the point of the work. I also considered widening only the getters and leaving the setters writing unconditionally. That would make Bold = true on a weight 800 font lower it to 700 even though Bold already reads true, which is incoherent. Getter and setter have to agree on what "already bold" means, so the setters compare against the getters.

The boundaries are named constants in the class rather than new uses of FW_LIGHT or FW_SEMIBOLD from the Win32 import. The file already writes 300 as a literal for light, and I only rely on FW_BOLD and FW_NORMAL, which it already uses. The constants are private: WEIGHT_MIN 0, WEIGHT_LIGHT 300, WEIGHT_SEMIBOLD 600 and WEIGHT_MAX 1000. The Light setter writes WEIGHT_LIGHT instead of the bare 300, which keeps the value identical.

For weights the flags cannot express, I add a public Weight property next to Width, keeping the alphabetical order of the properties. Its getter returns lfWeight as stored. Its setter clamps to 0..1000, the range LOGFONT documents, and then follows the same pattern as Italic or Pitch. It writes only when the value differs and only then sets lChanged. Clamping rather than throwing fits the class: no property setter here validates or throws, and SetPointSize already quietly drops the sign of its argument. So Weight = -5 stores 0, Weight = 1500 stores 1000, and Weight = 600 makes Bold report true.

The constructor takes the weight as an optional fourth argument so a semibold font can be made in one call. The ClipperCallingConvention name list grows by "nWeight". The argument is read with the same count check as the other three. It is applied only on the custom path, after the face name, and goes through the Weight property so clamping applies. On the stock path and the LOGFONT pointer path it is ignored, as size and face already are. I extend those two comments to mention weight. Existing calls with one, two or three arguments see nothing new: new cFont(12) still selects stock font 12, and the pointer form still copies the whole structure.

Other edge cases are worth thinking through. A stock font constructed but not yet fetched still carries the default FW_NORMAL in sLogFont until _GetStockFont reads the real LOGFONT back. That is unchanged, and the range getters behave the same as before for 400. Setting Weight on a stock font sets lChanged, so IsStock turns false and Handle builds a custom font, exactly like every other attribute setter. After _CopyAttributes the weight comes from the source structure and the flags follow it.

A weight of 0 deserves a note. Bold and Light both report false, and Bold = false now leaves it at 0, where it used to write FW_NORMAL and mark the font changed. That is intended, since the font was not bold and the caller asked for not bold. The rendered result is normally the same, because the mapper picks its default weight for FW_DONTCARE anyway.

Tests should pin down several things. A weight of 800 set via Weight reads Bold true, and Bold = true keeps 800. Weight 200 reads Light true. Bold = false on a weight 300 font keeps 300, and Light = false on a 700 font keeps 700. Bold = true on a light font gives 700 and Light = true on a bold font gives 300. Weight clamps -5 to 0 and 1500 to 1000. Weight 0 reports neither flag. A four-argument constructor call with a size, a face and 600 yields a custom font whose LOGFONT weight is 600 once Handle has built it.

@@ -36,21 +36,31 @@
 		/// </summary>
 		public int StockID;
 
+		// Weight boundaries used by Bold, Light and Weight. LOGFONT accepts weights from 0 to
+		// 1000, where 0 (FW_DONTCARE) lets the font mapper choose a default.
+		private const int WEIGHT_MIN = 0;
+		private const int WEIGHT_LIGHT = 300;
+		private const int WEIGHT_SEMIBOLD = 600;
+		private const int WEIGHT_MAX = 1000;
+
 		//--------------
 		// Set/Get bold font attribute
 
 		public virtual unsafe bool Bold{ 
 			get {
-				return  (( (*(sLogFont)).lfWeight ) == FW_BOLD );
-			}
-			set {
-				// Bold and Light share lfWeight, so setting one replaces the other; clearing
-				// either gives normal weight.
-				uint nWeight = (uint)(value ? FW_BOLD : FW_NORMAL);
-				if ( (*(this.sLogFont)).lfWeight != (int)nWeight ) {
-					(*(sLogFont)).lfWeight = (int)nWeight;
-					this.lChanged = true;
-				}
+				// Any weight from semibold upwards counts as bold, so extra-bold and heavy fonts
+				// report true as well.
+				return  (( (*(sLogFont)).lfWeight ) >= WEIGHT_SEMIBOLD );
+			}
+			set {
+				// Bold and Light share lfWeight, so making a font bold replaces a light weight.
+				// Setting Bold on a font that is not bold gives FW_BOLD, and clearing it on a bold
+				// font gives normal weight. A font already in the requested state keeps its exact
+				// weight.
+				if ( value == this.Bold )
+					return;
+				(*(sLogFont)).lfWeight = (int)(value ? FW_BOLD : FW_NORMAL);
+				this.lChanged = true;
 			}
 		}
 
@@ -153,14 +163,18 @@
 
 		public virtual unsafe bool Light {
 			get {
-				return (((*(sLogFont)).lfWeight) == 300);
-			}
-			set {
-				uint nWeight= (uint)(value ? 300 : FW_NORMAL);
-				if ( ((*(sLogFont)).lfWeight ) !=  (int)nWeight ) {
-					this.sLogFont->lfWeight = (int)nWeight;
-					this.lChanged = true;
-				}
+				// Thin, extra-light and light weights count as light. Zero means FW_DONTCARE and
+				// is not light.
+				int nWeight = (*(sLogFont)).lfWeight;
+				return (nWeight > WEIGHT_MIN && nWeight <= WEIGHT_LIGHT);
+			}
+			set {
+				// Like Bold, only a change of state writes lfWeight: setting Light gives 300 and
+				// clearing it on a light font gives normal weight.
+				if ( value == this.Light )
+					return;
+				this.sLogFont->lfWeight = (value ? WEIGHT_LIGHT : (int)FW_NORMAL);
+				this.lChanged = true;
 			}
 		}
 
@@ -239,6 +253,28 @@
 		}
 
 		//--------------
+		// Set/Get font weight
+
+		public virtual unsafe int Weight {
+			get {
+				return (*(sLogFont)).lfWeight;
+			}
+			set {
+				// Values outside the range LOGFONT accepts are clamped, so a negative weight
+				// becomes 0 (FW_DONTCARE) and anything above 1000 becomes 1000.
+				int nWeight = value;
+				if ( nWeight < WEIGHT_MIN )
+					nWeight = WEIGHT_MIN;
+				else if ( nWeight > WEIGHT_MAX )
+					nWeight = WEIGHT_MAX;
+				if ( (*(sLogFont)).lfWeight != nWeight ) {
+					(*(sLogFont)).lfWeight = nWeight;
+					this.lChanged = true;
+				}
+			}
+		}
+
+		//--------------
 		// Set/Get Font Width
 
 		public virtual unsafe int Width {
@@ -254,7 +290,7 @@
 
 
 		#region Constructor & Destructor
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "nFont", "oSize", "cFace" })]
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "nFont", "oSize", "cFace", "nWeight" })]
 		public unsafe cFont(params __Usual[] b)
 		{
 			int nArgCount;
@@ -265,6 +301,7 @@
 			var nStockFont = nArgCount >= 1 ? b[0] : __Usual._NIL;
 			var oSize = nArgCount >= 2 ? b[1] : __Usual._NIL;
 			var oName = nArgCount >= 3 ? b[2] : __Usual._NIL;
+			var nWeight = nArgCount >= 4 ? b[3] : __Usual._NIL;
 			// The LOGFONT is zeroed and then given defaults: a character height of 12 logical
 			// units (negative lfHeight), normal weight and the ANSI charset.
 			this.sLogFont =(VO._winLOGFONT*)(void*) MemAlloc( (uint)sizeof( VO._winLOGFONT));
@@ -281,14 +318,15 @@
 			// it.
 			this.StockID = -1;
 			this.lChanged = true;
-			// Only a positive number selects a stock font, and size and face are then ignored. A
-			// zero falls through to the custom path.
+			// Only a positive number selects a stock font, and size, face and weight are then
+			// ignored. A zero falls through to the custom path.
 			if ( IsNumeric(nStockFont) && nStockFont > 0 ) { 
 				this.StockID = (int)nStockFont;
 				this.lChanged = false;
 			} else {
 				if ( IsPtr(nStockFont) ) { 
-					// A pointer is copied as a complete LOGFONT, and size and face are ignored.
+					// A pointer is copied as a complete LOGFONT, and size, face and weight are
+					// ignored.
 					MemCopy( (IntPtr)this.sLogFont, (IntPtr)nStockFont, (uint)sizeof( VO._winLOGFONT));
 				} else {
 					// A numeric size is taken as points and converted with the screen's DPI. A
@@ -303,6 +341,10 @@
 					}// size
 					if ( IsString(oName) ) { 
 						this.FaceName = (string)oName;
+					}
+					// A numeric weight goes through Weight, so it is clamped like any other.
+					if ( IsNumeric(nWeight) ) {
+						this.Weight = (int)nWeight;
 					}
 				}//logfont
 			}//font
